The splash screen disappears abruptly: the instant its one-second countdown runs out, or the moment the user clicks the picture or the panel, the borderless topmost window is simply gone. On a slow start this looks like a glitch, not a handover to the main window. The splash should fade out over a short, adjustable time when it dismisses itself or is clicked, and a value of zero should restore today's immediate close. IsRunning should still turn false the moment dismissal starts, and an explicit Close from code should stay immediate so existing callers and tests keep their behaviour.

Today the splash has three ways to go away on its own terms, and all three do the same two things: the Elapsed handler of timerUnload, pictureBox1_Click and panel1_Click each set timerUnload.Enabled to false and call Close(). The Closing handler then clears m_bRunning, which is what IsRunning reports. So the visible end of the splash is a single frame: at 1000 milliseconds after Load, or at the click, the window vanishes. Nothing in the form ever touches Opacity, so there is no transition at all.

The cause is simply that dismissal is not modelled as its own step. Close() is called directly from three places, so there is no single spot where a softer exit could be introduced. My first move is therefore to give the form one private Dismiss method and route the timer and both click handlers through it. That removes the duplicated "stop timer, close" pairs and gives the fade a single entry point.

For the fade itself I want a second timer rather than a loop with sleeps or Application.DoEvents. The form already uses System.Timers.Timer with SynchronizingObject set to the form itself, so its Elapsed events are marshalled onto the UI thread and it is legal to touch Opacity and call Close from them. A timerFade configured the same way, created and initialised alongside timerUnload in InitializeComponent with the same BeginInit/EndInit bracketing, keeps the form consistent and avoids any cross-thread access. A blocking loop would freeze painting of the very window I am trying to animate, so it is not an option.

The fade runs in fixed steps. I pick a step interval of 40 milliseconds as a constant and let the caller choose the total length through a public FadeOutDuration property, defaulting to 400. When the fade starts, Dismiss computes the opacity removed per step as the step interval divided by the duration. Each tick of timerFade subtracts that step from the current Opacity; when the result would reach zero or below, the timer is stopped and Close() is called instead of setting a zero opacity. Closing from the tick rather than leaving an invisible window lying around matters, because an invisible topmost window would still swallow clicks.

To give concrete numbers: with the default 400 and the 40 millisecond interval the step is 0.1. Under the present code, the countdown fires at 1000 milliseconds after Load and the window is gone in that same handler. Under the new code, at 1000 milliseconds IsRunning already returns false, Opacity then walks 0.9, 0.8 and so on, and after roughly ten ticks the next value is at or below zero, so Close runs at about 1400 milliseconds. With FadeOutDuration set to 0, Dismiss sees a non-positive duration and calls Close() straight away, which is exactly the old behaviour at 1000 milliseconds.

The most delicate question is IsRunning. The header comment promises it is true from Load until the form starts closing, and the m_bRunning comment says it is cleared in Closing. CShowMessage checks IsRunning together with IsDisposed before it does anything with the splash, and the dialog tests assert true and then false. If I left m_bRunning untouched until Closing, a caller polling it would see the splash as running for an extra 400 milliseconds while it is visibly leaving. I think the meaningful moment is when dismissal begins, so Dismiss clears m_bRunning as it starts the fade. That keeps the point in time at which IsRunning flips exactly where it was for the timer and click paths. Closing still clears it as well, so every other path is covered.

Close() called from outside the form keeps working as before: it does not pass through Dismiss, so there is no fade, Closing fires immediately, and m_bRunning becomes false right then. This is deliberate. The caller that creates the splash in the main dialog, and the tests that construct one and check IsRunning, rely on Close being synchronous, and a fade there would silently change timing that other code may depend on. I document on the property that Close itself never fades.

A second click while the fade is running should not restart it or be ignored; a user who clicks twice wants the splash gone. So Dismiss remembers that it is fading in an m_bFading flag, and when it is called again in that state it stops timerFade and calls Close at once. The same branch handles the zero-duration case, which keeps the method short.

The Closing handler needs more than clearing m_bRunning now. If the form is closed by its owner in the middle of a fade, or if Close is called from outside while the countdown is still pending, a pending tick of either timer could still arrive and call Close or set Opacity on a closing form. Closing therefore disables both timers and resets m_bFading as well. Setting Enabled to false on an already stopped System.Timers.Timer is harmless, so the handler can do this unconditionally.

The fade timer also has to be released. timerFade is not added to the components container, which stays null in this form, so Dispose would not clean it up on its own. I dispose it explicitly in the disposing branch after the container, guarded by a null check in case construction failed before InitializeComponent finished.

FadeOutDuration is a public property on a Form, so the designer would try to serialise it into InitializeComponent if I left it plain. I mark it Browsable(false) and DesignerSerializationVisibility Hidden; System.ComponentModel is already imported, so no new using line is needed. The property accepts any int; I treat zero and negative values alike as "no fade" inside Dismiss rather than throwing from the setter, which keeps the setter trivial and matches how a caller would naturally say "turn it off".

Comments have to follow the behaviour. The file header currently says the form closes itself one second after Load and that IsRunning is true until it starts closing; both become inaccurate, so the header now describes the fade and says IsRunning turns false when dismissal or closing begins. The m_bRunning comment likewise names both places that clear it. The comment on timerUnload_Elapsed now says that Dismiss stops the countdown first, since that is where the disabling happens. The Load comment about painting before the one-second countdown is still correct and stays.

Edge cases worth noting: Opacity on a borderless topmost form turns it into a layered window once it drops below 1.0, which is fine for a short-lived splash. Floating-point subtraction of 0.1 ten times may leave a tiny positive remainder, in which case one extra tick closes the form; the stopping condition is "at or below zero", so it never sets a negative opacity and always terminates. A very small positive duration, say 10, yields a step larger than 1.0, so the first tick closes the form, which is a sensible degenerate fade.

A test should pin down that after the countdown or a simulated click with the default duration IsRunning is false immediately while IsDisposed is still false, that the form closes after the fade completes, that FadeOutDuration set to 0 closes in the same handler as before, that a second click during the fade closes at once, and that an explicit Close still flips IsRunning to false synchronously so the existing assertions keep holding.

@@ -1,6 +1,8 @@
 /*
- * A borderless, topmost splash form that closes itself one second after it loads, or earlier when
- * its picture or panel is clicked. IsRunning reports true from Load until the form starts closing.
+ * A borderless, topmost splash form that dismisses itself one second after it loads, or earlier when
+ * its picture or panel is clicked. Dismissal fades the form out over FadeOutDuration milliseconds
+ * before it closes; a duration of zero closes at once, and Close() from code never fades.
+ * IsRunning reports true from Load until dismissal starts or the form starts closing.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,33 @@
 	{
 		private System.ComponentModel.Container components = null;
         private System.Timers.Timer timerUnload;
+        private System.Timers.Timer timerFade;
         private PictureBox pictureBox1;
         private Panel panel1;
 
         /// <summary>
-        /// Set in Load and cleared in Closing. Each close path passes through Closing.
+        /// Interval in milliseconds between two fade steps.
+        /// </summary>
+        private const int FADE_STEP_INTERVAL = 40;
+
+        /// <summary>
+        /// Length of the fade-out in milliseconds. Zero or less closes at once.
+        /// </summary>
+        private int m_nFadeOutDuration = 400;
+
+        /// <summary>
+        /// Opacity removed by each fade step, computed when the fade starts.
+        /// </summary>
+        private double m_dFadeStep = 0.0;
+
+        /// <summary>
+        /// True while the splash is fading out.
+        /// </summary>
+        private bool m_bFading = false;
+
+        /// <summary>
+        /// Set in Load and cleared when dismissal starts and in Closing. Each close path passes
+        /// through Closing.
         /// </summary>
         private bool m_bRunning = false;
 
@@ -37,6 +61,10 @@
 				{
 					components.Dispose();
 				}
+				if (timerFade != null)
+				{
+					timerFade.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -52,9 +80,11 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CSplashScreen));
             this.timerUnload = new System.Timers.Timer();
+            this.timerFade = new System.Timers.Timer();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.timerUnload)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.timerFade)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,6 +94,13 @@
             this.timerUnload.Interval = 1000;
             this.timerUnload.SynchronizingObject = this;
             this.timerUnload.Elapsed += new System.Timers.ElapsedEventHandler(this.timerUnload_Elapsed);
+            // 
+            // timerFade
+            // 
+            this.timerFade.Enabled = false;
+            this.timerFade.Interval = FADE_STEP_INTERVAL;
+            this.timerFade.SynchronizingObject = this;
+            this.timerFade.Elapsed += new System.Timers.ElapsedEventHandler(this.timerFade_Elapsed);
             // 
             // pictureBox1
             // 
@@ -95,6 +132,7 @@
             this.Closing += new System.ComponentModel.CancelEventHandler(this.CSplashScreen_Closing);
             this.Load += new System.EventHandler(this.CSplashScreen_Load);
             ((System.ComponentModel.ISupportInitialize)(this.timerUnload)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.timerFade)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
@@ -102,14 +140,48 @@
 		#endregion
 
 		/// <summary>
-		/// SynchronizingObject is the form, so this runs on the UI thread and Close is legal here.
-		/// The timer is stopped first so it cannot fire again.
+		/// SynchronizingObject is the form, so this runs on the UI thread and starting the fade or
+		/// calling Close is legal here. Dismiss stops the timer first so it cannot fire again.
 		/// </summary>
 		private void timerUnload_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			timerUnload.Enabled = false;
-			Close();
-		}
+			Dismiss();
+		}
+
+        /// <summary>
+        /// Stops the countdown and fades the splash out, or closes it at once when no fade is
+        /// configured. A second call while fading skips the rest of the fade.
+        /// </summary>
+        private void Dismiss()
+        {
+            timerUnload.Enabled = false;
+            if (m_bFading || m_nFadeOutDuration <= 0)
+            {
+                timerFade.Enabled = false;
+                Close();
+                return;
+            }
+            m_bFading = true;
+            m_bRunning = false;
+            m_dFadeStep = (double)FADE_STEP_INTERVAL / m_nFadeOutDuration;
+            timerFade.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread like timerUnload_Elapsed. Lowers the opacity by one step and closes
+        /// the form once it would reach zero.
+        /// </summary>
+        private void timerFade_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            double dOpacity = this.Opacity - m_dFadeStep;
+            if (dOpacity <= 0.0)
+            {
+                timerFade.Enabled = false;
+                Close();
+                return;
+            }
+            this.Opacity = dOpacity;
+        }
 
         private void CSplashScreen_Load(object sender, EventArgs e)
         {
@@ -121,18 +193,31 @@
         }
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        private void panel1_Click(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+        private void CSplashScreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_bRunning = false;
+            m_bFading = false;
             timerUnload.Enabled = false;
-            Close();
-        }
-
-        private void panel1_Click(object sender, EventArgs e)
-        {
-            timerUnload.Enabled = false;
-            Close();
-        }
-        private void CSplashScreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            m_bRunning = false;
+            timerFade.Enabled = false;
+        }
+
+        /// <summary>
+        /// Length of the fade-out in milliseconds when the splash is dismissed by its timer or by
+        /// a click. Zero or less closes it at once. Close() itself never fades.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FadeOutDuration
+        {
+            get { return m_nFadeOutDuration; }
+            set { m_nFadeOutDuration = value; }
         }
 
         public bool IsRunning()
